Every phone sign-in request pays for work that adds nothing to its answer. The handler builds a member register object and an empty text buffer before it has looked up anything, joins the whole reply into a throwaway string, and then finishes by aborting its own thread, which is the most expensive way to end a request that has already succeeded. When a whole class signs in at once, this cost is repeated for each phone. Make the successful path cheaper, and keep the reply text, its field order and the handling of malformed results exactly as they are today.

The handler is the kind of endpoint that gets its load in bursts, because a class signs in together, so what matters is the fixed cost of each request. Reading the lines around the reply, I find that cost in four spots: the Bll field initialiser, the JSON builder at the top of CheckPerson, the single long concatenation passed to Response.Write, and the Response.End call after it. None of them changes what the phone receives, so all of them can get cheaper without touching the protocol.

Response.End is the one that counts most. Inside a normal ASP.NET request it ends processing by aborting the current thread, so a ThreadAbortException is raised, the stack is unwound and the runtime catches it again, all after the reply is already complete. Exceptions are costly compared with a few short string writes, and here one is thrown on every success. HttpApplication.CompleteRequest has the effect I want: the remaining pipeline steps are skipped and EndRequest runs, but the thread simply returns.

The difference to watch is that code after CompleteRequest still executes, whereas code after Response.End does not. In CheckPerson the End call is the last statement, so nothing follows it there. Whatever calls CheckPerson must not write to the response afterwards; that is probably already so, since today such code would never run, but it is worth a look. Just dropping End and letting the method return would also avoid the abort, but then the later pipeline events would start to run for this request, which they do not today. I prefer CompleteRequest because it keeps that part as it is.

The Bll field is initialised with the handler, and IsReusable returns false, so a Meeting_MemberRegister is constructed for each request whether or not it is wanted. Nothing in the lines that produce the reply uses it. I keep the name Bll and its type, but put a property in front of a private backing field so that construction happens on the first read. The constructor probably has no side effect that anyone depends on; that should be checked. No lock is needed, because a handler instance serves one request, and the comment in IsReusable should say so now that the instance is created later.

Returning true from IsReusable is the other idea the code suggests, to spread the cost of Bll over several requests. I leave it alone: it would make the safety of Bll across requests a new question, and it would not save anything that building on demand does not already save. I also leave IRequiresSessionState as it stands. A read-only session would let requests of one session overlap, but that is only safe if nothing underneath writes to the session, and that would have to be checked first.

The JSON builder is simply waste: it is allocated at the top of CheckPerson, and the reply is composed without it. Once it goes, System.Text has no remaining purpose in the imports. For the reply itself, the present expression joins eight pieces into a new string only for Response.Write to copy it into the output buffer. Writing the pieces in order gives the same characters without the intermediate string. I put this into a small private method, WriteReply, which also completes the request.

Take the callback cb and the fallback value "0§查询失败§". Split gives "0", "查询失败" and an empty string. The present lines produce cb({ReturnCode:0,ReturnText:"查询失败",ReturnValue:""}) and then raise the thread abort. The new lines write cb, the opening literal, 0 and so on, ending with the closing literal, which gives the same text, and then return normally.

Malformed results need care, since piecewise writing could leave half a reply behind. With "1§ok" the array has two elements, and RetArr[2] throws IndexOutOfRangeException before anything is written today. Because all three elements are passed as arguments to WriteReply, they are still read before the first write, so the same exception comes with no partial output. With "1§ok§A§B" the value is A before and after, as the fourth element is ignored in both cases.

A test should pin the exact reply text for the fallback value and for a four-part result, the exception for a two-part one, and the fact that a successful request raises no ThreadAbortException. It should run through a hosted request rather than a hand-built HttpContext, because CompleteRequest relies on a live ApplicationInstance.

@@ -9,7 +9,6 @@
 using System.Web;
 using System.Web.SessionState;
 using System.Data;
-using System.Text;
 using Newtonsoft.Json;
 
 using COSystemLib;
@@ -23,7 +22,19 @@
     /// </summary>
     public class PhoneRegist : IHttpHandler, IRequiresSessionState
     {
-        Meeting_MemberRegister Bll = new Meeting_MemberRegister();
+        private Meeting_MemberRegister bll;
+
+        // Built on first use: a handler is created for every request, and answering a sign-in
+        // does not need this object.
+        Meeting_MemberRegister Bll
+        {
+            get
+            {
+                if (bll == null)
+                    bll = new Meeting_MemberRegister();
+                return bll;
+            }
+        }
 
         public void ProcessRequest(HttpContext context)
         {
@@ -37,7 +48,6 @@
 
         protected void CheckPerson(HttpContext context, string classid, string username, string mobile, string callback)
         {
-            StringBuilder JSON = new StringBuilder();
             // Used when the procedure returns no rows; it splits into three parts, "0", the
             // failure text and an empty value, filling the three slots written below.
             string Retval = "0§查询失败§";
@@ -59,17 +69,36 @@
             // The reply reads RetArr[0] to RetArr[2], so the procedure's result is expected as
             // code§text§value.
             string[] RetArr = Retval.Split('§');
-            context.Response.Clear();
-            context.Response.Write(callback + "({ReturnCode:" + RetArr[0] + ",ReturnText:\"" + RetArr[1] + "\",ReturnValue:\"" + RetArr[2] + "\"})");
-            context.Response.End();
+            // All three parts are read here, so a short result fails before anything is written.
+            WriteReply(context, callback, RetArr[0], RetArr[1], RetArr[2]);
+        }
+
+        /// <summary>
+        /// Writes the reply piece by piece into the response buffer and completes the request.
+        /// </summary>
+        private static void WriteReply(HttpContext context, string callback, string code, string text, string value)
+        {
+            HttpResponse response = context.Response;
+            response.Clear();
+            response.Write(callback);
+            response.Write("({ReturnCode:");
+            response.Write(code);
+            response.Write(",ReturnText:\"");
+            response.Write(text);
+            response.Write("\",ReturnValue:\"");
+            response.Write(value);
+            response.Write("\"})");
+            // Response.End would abort the thread on every successful request. CompleteRequest
+            // skips the same pipeline steps but returns, so nothing may be written after it.
+            context.ApplicationInstance.CompleteRequest();
         }
 
         public bool IsReusable
         {
             get
             {
-                // False makes ASP.NET create a handler per request, so the Bll field is never
-                // shared between requests.
+                // False makes ASP.NET create a handler per request, so the Bll instance is never
+                // shared between requests and can be created on first use without a lock.
                 return false;
             }
         }
